The analog parameters grid gives wrong variable limits after a user edits a row's direction or entity. Output rows show MinVariable and MaxVariable scaled for their entity's units, but nothing rescales the shown values when the entity or the input/output choice changes. Reading the grid back then removes a factor that was never applied, or the wrong one, and the stored limits are silently corrupted. The shown limits should always be in the units of the row as it currently stands, and reading back should return the stored values those figures stand for. Loading the grid a second time must not make this happen twice.

Today LoadModules copies each module into a DataTable. For an input row it puts MinVariable and MaxVariable in unchanged. For an output row it puts in mUnitsInformation.ApplyFactor(value, GetUnits(module.TritonRegister)). GetModules reverses this for every row whose InputOutput is 0 versus not 0. It removes the factor with GetUnits of the row's TritonRegister as it stands when GetModules runs. The comment there says so plainly: if the entity changed while editing, the new entity's units are used.

That is where values go wrong. The figures in the MinVariable and MaxVariable cells were scaled with the units of the row as it was loaded. GetModules strips a factor based on the row as it is now. Take an output row with entity 3, which GetUnits maps to Voltage, and a stored MinVariable of s. The cell shows ApplyFactor(s, Voltage). If the user picks entity 12, which maps to Temperature, the cell still shows ApplyFactor(s, Voltage). GetModules then returns RemoveFactor(ApplyFactor(s, Voltage), Temperature). Unless the two factors happen to agree, that is not s.

Changing direction breaks it the same way. An input row with MinVariable 4 shows 4. If the user flips it to output with entity 3, the cell still shows 4. GetModules returns RemoveFactor(4, Voltage) instead of 4. Going the other way, an output row flipped to input keeps showing the scaled figure, and GetModules stores that scaled figure as if it were raw. Nothing in the close-up handler touches the values. It only changes activation and forces StoreData to false.

The root of this is that the code has no record of which units the shown values carry. It infers the units again at read time from fields the user may since have edited. So I want a record per row of the entity whose units the shown figures carry, or a marker that they are shown unchanged. I add a hidden Int16 column, ScaledEntity, to the DataTable. LoadModules fills it with DBNull for input rows and with module.TritonRegister for output rows. That is exactly the entity whose units ApplyFactor used.

There are two ways to use that record. One is to leave the cells alone and have GetModules strip the factor with the recorded entity. That would make read-back correct, but the user would still see a Voltage-scaled figure under a Temperature entity, and any figure they type would be read with the wrong units. The other is to rescale the cells the moment a row's direction or entity changes, so what the user sees is always in the units of the row as it now stands. I do the second, and GetModules also reads the recorded entity rather than guessing again. The two then cannot drift apart.

For the rescaling I handle the grid's AfterCellUpdate instead of extending ultraGrid_AfterCellListCloseUp. The close-up handler compares e.Cell.Text with the localized input label, because at close-up the value may not yet be committed. Using it to rescale would mean acting on an uncommitted choice. AfterCellUpdate fires once the new value is in the cell. The handler ignores every column except InputOutput and TritonRegister, and it reads both values from the row. From them it works out the entity the figures should now carry: DBNull when InputOutput is 0, otherwise the TritonRegister. It compares that with the ScaledEntity cell. If they differ, each figure goes back to its stored value with RemoveFactor under the old entity's units, if there were any. It is then scaled again with ApplyFactor under the new entity's units, if there are any. Last, ScaledEntity takes the new value. The conversion lives in a small helper, RescaleVariable, so MinVariable and MaxVariable share one path.

The handler itself writes MinVariable, MaxVariable and ScaledEntity, and those writes probably fire AfterCellUpdate again. The key check returns straight away for those columns, so there is no recursion. The StoreData write in the close-up handler is ignored the same way. If either InputOutput or TritonRegister is empty the handler does nothing, because there is no sound target units to convert to. An empty MinVariable or MaxVariable cell passes through untouched, so clearing a cell does not turn into an exception inside a grid event. ApplyFactor's return type is not something I want to depend on, so the helper returns it as an object and lets the bound Single column convert it. RemoveFactor already feeds module.MinVariable in the present code, so keeping its result in a Single is safe.

The wiring needs care. LoadModules attaches the close-up handler with += on every call. That is harmless there, since applying the activation rule twice gives the same result. For the rescaling handler a second copy would be harmful: every change would be converted twice. So LoadModules detaches the handler with -= before attaching it. Detaching a handler that was never attached does nothing. I leave the close-up wiring as it is, because the task does not need it changed. The new handler is attached after binding, like the close-up one, so building the table and setting DataSource cannot trigger a rescale.

The hidden column also has to stay out of the user's way. InitializeGrid prepares it with hidden set to true. I put that call right after the Number column and ahead of the value-list work, because InitializeGrid swallows exceptions, and a failure in a later step should not leave the bookkeeping column showing. In the constructor this adds an unbound hidden ScaledEntity column, which is harmless. After binding, PrepareGridColumn finds the bound column and hides it. AutoSizeGridColumns already skips hidden columns. The InitializeLayout handler only touches named columns, and ScaledEntity is not one of them.

GetModules keeps its shape. It tests dr["ScaledEntity"] against DBNull instead of testing InputOutput. DBNull means the values are copied as they are. Otherwise it takes GetUnits of the recorded Int16 and calls RemoveFactor for both figures. For rows nobody touched, the result is the same as today: input rows load with DBNull and read back raw, and output rows load with their own TritonRegister and read back through the same units as before. It reads the DataRow's default version, just as the other fields do. If a cell is still being edited when GetModules runs, the row's TritonRegister and ScaledEntity both still hold the committed state and stay consistent. The comment claiming that the new entity's units are used has to go, since it is no longer true. The class header, which says the units come from the row's TritonRegister, needs the same correction.

With the new code, the Voltage-to-Temperature example shows ApplyFactor(s, Temperature) as soon as entity 12 is committed. ScaledEntity becomes 12, and GetModules returns RemoveFactor of that under Temperature, which should be s if the two functions are inverses, as the present load-and-read round trip already assumes. The input row with 4, flipped to output with entity 3, now shows ApplyFactor(4, Voltage) and reads back as 4. An output row flipped to input shows its stored value and reads back unchanged. Where a unit's factor is neutral, such as Units.NA for entity -1, nothing visible changes.

Callers keep the same surface. FormAnalog still constructs the control and calls LoadModules, and GetModules still returns an AnalogModules collection in row order. The only difference a caller can notice is the intended one: limits read back after the user edits direction or entity now match what the user sees. Number still is not copied back, and empty cells in the other columns still throw InvalidCastException as before.

A test should load one input and one output module and check that GetModules returns the original MinVariable and MaxVariable untouched. It should then simulate committing a new TritonRegister on the output row and check that the cell shows ApplyFactor under the new units while the read-back still equals the original. It should do the same for a direction flip in each direction. Finally it should call LoadModules twice and check that one entity change rescales only once.

@@ -4,8 +4,11 @@
  * InitializeGrid and sets which cells can be edited from each row's Input/Output value. GetModules
  * walks the bound table back into new module objects. For output rows, MinVariable and MaxVariable
  * pass through mUnitsInformation: ApplyFactor on load and RemoveFactor on read. The units for that
- * step come from GetUnits, keyed by the row's TritonRegister. AfterCellListCloseUp keeps the
- * editable state in step when the user changes a row's direction.
+ * step come from GetUnits, keyed by the entity recorded in the hidden ScaledEntity column, which
+ * LoadModules fills from the row's TritonRegister. AfterCellListCloseUp keeps the editable state in
+ * step when the user changes a row's direction, and AfterCellUpdate rescales MinVariable and
+ * MaxVariable whenever a row's direction or entity changes, so the shown values always carry the
+ * units of the row as it stands.
  */
 using System;
 using System.Data;
@@ -51,6 +54,10 @@
             {
                 // Initialize columns.
                 PrepareGridColumn(ultraGrid, "Number", null, Infragistics.Win.UltraWinGrid.ColumnStyle.Default, false);
+                // Hidden bookkeeping column: the entity whose units MinVariable and MaxVariable are
+                // shown in, or empty when they are shown unchanged. Prepared early so a later
+                // failure cannot leave it visible.
+                PrepareGridColumn(ultraGrid, "ScaledEntity", null, Infragistics.Win.UltraWinGrid.ColumnStyle.Default, true);
                 Infragistics.Win.ValueList vallistModbusIDs = GetModbusIDs();
                 // The value list maps the stored Int16 IDs to display text; 0 is shown as "---".
                 PrepareGridColumn(ultraGrid, "ModbusID", vallistModbusIDs, Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList, false);
@@ -103,6 +110,58 @@
         }
 
         /// <summary>
+        /// Wired only by LoadModules, after binding, like the close-up handler. When a row's
+        /// direction or entity is committed, MinVariable and MaxVariable are brought back to their
+        /// stored values with the units they were shown in, then shown again with the units the
+        /// row now needs. The hidden ScaledEntity cell records the entity whose units the shown
+        /// values carry, or DBNull when they are shown unchanged, as for input rows.
+        /// </summary>
+        private void ultraGrid_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            // Only direction and entity decide the units. The writes below also raise this event
+            // for MinVariable, MaxVariable and ScaledEntity, and are ignored here.
+            string key = e.Cell.Column.Key;
+            if (key != "InputOutput" && key != "TritonRegister")
+                return;
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = e.Cell.Row;
+            object inputOutput = row.Cells["InputOutput"].Value;
+            object tritonRegister = row.Cells["TritonRegister"].Value;
+            if (inputOutput == null || inputOutput == DBNull.Value || tritonRegister == null || tritonRegister == DBNull.Value)
+                return;
+
+            // Input rows (0) are shown unchanged; output rows carry their entity's units.
+            object newScaledEntity = Convert.ToInt16(inputOutput) == 0 ? (object)DBNull.Value : (object)Convert.ToInt16(tritonRegister);
+            object oldScaledEntity = row.Cells["ScaledEntity"].Value;
+            if (oldScaledEntity == null)
+                oldScaledEntity = DBNull.Value;
+            if (object.Equals(oldScaledEntity, newScaledEntity))
+                return;
+
+            row.Cells["MinVariable"].Value = RescaleVariable(row.Cells["MinVariable"].Value, oldScaledEntity, newScaledEntity);
+            row.Cells["MaxVariable"].Value = RescaleVariable(row.Cells["MaxVariable"].Value, oldScaledEntity, newScaledEntity);
+            row.Cells["ScaledEntity"].Value = newScaledEntity;
+        }
+
+        /// <summary>
+        /// Converts a shown variable from the units of fromEntity to the units of toEntity. Either
+        /// entity may be DBNull, meaning the value is shown unchanged. An empty cell is returned
+        /// as it is.
+        /// </summary>
+        private object RescaleVariable(object value, object fromEntity, object toEntity)
+        {
+            if (value == null || value == DBNull.Value)
+                return value;
+
+            System.Single stored = Convert.ToSingle(value);
+            if (fromEntity != null && fromEntity != DBNull.Value)
+                stored = mUnitsInformation.RemoveFactor(stored, GetUnits(Convert.ToInt16(fromEntity)));
+            if (toEntity != null && toEntity != DBNull.Value)
+                return mUnitsInformation.ApplyFactor(stored, GetUnits(Convert.ToInt16(toEntity)));
+            return stored;
+        }
+
+        /// <summary>
         /// Replaces the grid's contents with the given modules. The DataTable column types must
         /// match the casts in GetModules: Int16 for codes, Int32 for register bounds, Single for
         /// variables and Boolean for Store.
@@ -143,6 +202,11 @@
 
             DataColumn dcStoreData = new DataColumn("StoreData", typeof(System.Boolean));
             dt.Columns.Add(dcStoreData);
+
+            // Entity whose units MinVariable and MaxVariable are shown in; DBNull for rows shown
+            // unchanged. Hidden by InitializeGrid and kept current by ultraGrid_AfterCellUpdate.
+            DataColumn dcScaledEntity = new DataColumn("ScaledEntity", typeof(System.Int16));
+            dt.Columns.Add(dcScaledEntity);
 
 
             foreach (AnalogModule module in modules)
@@ -166,6 +230,7 @@
                     dr[dcStoreData] = module.StoreData;
                     dr[dcMinVariable] = module.MinVariable;
                     dr[dcMaxVariable] = module.MaxVariable;
+                    dr[dcScaledEntity] = DBNull.Value;
                 }
                 else // Output
                 {
@@ -174,6 +239,7 @@
                     dr[dcStoreData] = false;
                     dr[dcMinVariable] = mUnitsInformation.ApplyFactor(module.MinVariable, GetUnits(module.TritonRegister));
                     dr[dcMaxVariable] = mUnitsInformation.ApplyFactor(module.MaxVariable, GetUnits(module.TritonRegister));
+                    dr[dcScaledEntity] = module.TritonRegister;
                 }
                 dt.Rows.Add(dr);
             }
@@ -188,6 +254,10 @@
 
             // Wire up a new event after the initial data binding is complete.
             ultraGrid.AfterCellListCloseUp += new Infragistics.Win.UltraWinGrid.CellEventHandler(ultraGrid_AfterCellListCloseUp);
+            // Detached first so that loading again does not attach a second copy, which would
+            // rescale every change twice.
+            ultraGrid.AfterCellUpdate -= new Infragistics.Win.UltraWinGrid.CellEventHandler(ultraGrid_AfterCellUpdate);
+            ultraGrid.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(ultraGrid_AfterCellUpdate);
 
             // We need to update the epabled state of the method dependednt attributes for each row.
             string strInput = mResourceManager.GetString("strInput");
@@ -222,18 +292,20 @@
                     module.MinRegister = (System.Int32)dr["MinRegister"];
                     module.MaxRegister = (System.Int32)dr["MaxRegister"];
                     module.TritonRegister = (System.Int16)dr["TritonRegister"];
-                    if (module.InputOutput == 0) // Input
+                    // Reverses the ApplyFactor step using the entity whose units the values are
+                    // shown in. It matches the row's committed direction and TritonRegister, since
+                    // AfterCellUpdate rescales the values whenever either changes.
+                    object scaledEntity = dr["ScaledEntity"];
+                    if (scaledEntity == DBNull.Value) // Shown unchanged, as for input rows
                     {
                         module.MinVariable = (System.Single)dr["MinVariable"];
                         module.MaxVariable = (System.Single)dr["MaxVariable"];
                     }
-                    else // Output
+                    else // Shown with the recorded entity's units, as for output rows
                     {
-                        // Reverses the ApplyFactor step from LoadModules using the units for the
-                        // row's current TritonRegister. If the entity changed while editing, the
-                        // new entity's units are used.
-                        module.MinVariable = mUnitsInformation.RemoveFactor((System.Single)dr["MinVariable"], GetUnits(module.TritonRegister));
-                        module.MaxVariable = mUnitsInformation.RemoveFactor((System.Single)dr["MaxVariable"], GetUnits(module.TritonRegister));
+                        Units units = GetUnits((System.Int16)scaledEntity);
+                        module.MinVariable = mUnitsInformation.RemoveFactor((System.Single)dr["MinVariable"], units);
+                        module.MaxVariable = mUnitsInformation.RemoveFactor((System.Single)dr["MaxVariable"], units);
                     }
                     module.StoreData = (System.Boolean)dr["StoreData"];
                     modules.Add(module);
